The redirect tests spell out every rule in full and repeat the same steps after each request: send it, read the status, read the Location header. The repetition hides what differs between cases, and one case has already drifted: the request whose query must be decoded before it matches is checked only for status 301, so a redirect to the wrong address would pass there.

Please remove the repetition so that each case states just its rules, its request and the expected outcome. Every redirect case should check both status and Location. No existing check may be dropped or weakened.

The redirect tests all have the same shape. Each one assigns GlobalVariables.RedirectRule, pushes a request through Send, and compares StatusCode and the Location header with expected values. None of that is shared beyond Send itself, so every test carries its own RedirectRuleModel initialiser and its own pair of assertions, with long property chains such as context.Response.Headers.Location.ToString() copied each time. The values that matter, which are the old paths, the target and the code, sit in the middle of that wiring.

The repetition also has a real cost in coverage. In the decoded query test, the request for /p with ?name=a%20b is asserted inline on StatusCode alone. The rule there sends to /q, but nothing looks at the Location header. The following request to /other does check both, with 404 and an empty Location. So the one redirect that depends on decoding is the one whose destination goes unchecked, and it is easy to miss because each test writes its checks by hand.

I want one place that sends a request and checks both results, so that leaving one out is no longer possible by accident. SendExpecting takes the path, the query, the expected status and the expected location, calls Send, and makes both assertions. It covers the pass-through case as well: an empty expected location compares against Headers.Location.ToString(), which is an empty string when no header is set. That is exactly as strict as the present Assert.Empty on the same string, so the 404 check loses nothing.

Rule building gets its own small function, Rule, taking the old paths, the target, the code and an optional transferQuery. I considered folding the rules into SendExpecting too, so that a test would be a single call, but the decoded query test sends two requests under one rule list. Passing the rules with each request would either repeat the rule or assign the global twice. Keeping the assignment to GlobalVariables.RedirectRule in the test also leaves it plain that shared state is being replaced, which I would rather not bury in a helper.

I keep Send as a separate method instead of merging it into SendExpecting. It has one job, building the DefaultHttpContext on the test's scope and running the pipeline, and a later test that needs something else from the response can still call it directly. Its signature and body stay as they are.

One detail in Rule needs care. The tests for rule order and for the decoded query do not set TransferQueryString today, so they run on whatever the model defaults to, probably false. With transferQuery defaulting to false, Rule sets it explicitly. For the order test this cannot matter, since its query is empty. For the decoded query test it is what makes the expected Location definite: with transfer off the target should be /q alone, without ?name=a%20b behind it. The status checked there does not depend on it as far as I can tell. In Rule I spread urlOld into a collection expression, because the present code already fills UrlOld that way and this does not tie the helper to the property's exact collection type.

Take the decoded query test as an example. Under the present lines, a middleware that answered /p?name=a%20b with 301 and Location /wrong would pass, because only 301 is compared. Under the new lines the same answer fails on the second assertion, /q against /wrong. A correct answer of 301 with /q passes in both. For /other, a 404 with no Location passes before and after, and a 404 carrying a stray Location fails before and after.

The order test shows that the meaning is kept. The list still holds /old to /first with 301, then /section to /second with 302, in that order, and /section/old must still give 301 and /first. If the second rule won, the status comparison would fail on 302 just as it does now. In the parameterised test, code, transferQuery and location are simply handed on, and the rule keeps both /gone and /old as entries, so a match on an entry other than the first is still exercised.

The comment at the top of the file says the tests push a request with Send and then read the status and header themselves. That stops being accurate once the checks live in SendExpecting, so it has to be reworded to mention both helpers. No further test seems necessary: the new Location check on /q is the one gap these lines show, and it comes from using the same helper everywhere. What remains to confirm is that the whole class passes, with particular attention to that check, since it is the only expectation that is new.

@@ -1,7 +1,8 @@
 /*
  * Runs the protection service and the redirect middleware in a real service scope. The redirect
- * tests replace GlobalVariables.RedirectRule, push a hand-built request through the whole pipeline
- * with Send, and then read the status and Location header left on the response.
+ * tests replace GlobalVariables.RedirectRule with entries made by Rule, then call SendExpecting,
+ * which pushes a hand-built request through the whole pipeline and checks both the status and the
+ * Location header left on the response.
  */
 using Common;
 using Microsoft.AspNetCore.Http;
@@ -34,11 +35,9 @@
     {
         // The path /section/old contains the rule's /old entry. With transfer on, ?id=5 follows
         // /new, and codes 410 and 451 still set Location.
-        GlobalVariables.RedirectRule = [new RedirectRuleModel { UrlOld = ["/gone", "/old"], UrlNew = "/new", TransferQueryString = transferQuery, TransferCode = code }];
-        var context = await Send("/section/old", "?id=5");
+        GlobalVariables.RedirectRule = [Rule(["/gone", "/old"], "/new", code, transferQuery)];
 
-        Assert.Equal(code, context.Response.StatusCode);
-        Assert.Equal(location, context.Response.Headers.Location.ToString());
+        await SendExpecting("/section/old", "?id=5", code, location);
     }
 
     [Fact]
@@ -46,15 +45,9 @@
     {
         // Both /old and /section occur in /section/old, so list order alone picks the first rule's
         // 301.
-        GlobalVariables.RedirectRule =
-        [
-            new RedirectRuleModel { UrlOld = ["/old"], UrlNew = "/first", TransferCode = 301 },
-            new RedirectRuleModel { UrlOld = ["/section"], UrlNew = "/second", TransferCode = 302 }
-        ];
-        var context = await Send("/section/old", "");
+        GlobalVariables.RedirectRule = [Rule(["/old"], "/first", 301), Rule(["/section"], "/second", 302)];
 
-        Assert.Equal(301, context.Response.StatusCode);
-        Assert.Equal("/first", context.Response.Headers.Location.ToString());
+        await SendExpecting("/section/old", "", 301, "/first");
     }
 
     [Fact]
@@ -62,12 +55,10 @@
     {
         // The stored entry holds a literal space, so the request's %20 must be decoded before it
         // matches. The path /other matches nothing and ends at 404.
-        GlobalVariables.RedirectRule = [new RedirectRuleModel { UrlOld = ["/p?name=a b"], UrlNew = "/q", TransferCode = 301 }];
+        GlobalVariables.RedirectRule = [Rule(["/p?name=a b"], "/q", 301)];
 
-        Assert.Equal(301, (await Send("/p", "?name=a%20b")).Response.StatusCode);
-        var passed = await Send("/other", "?name=a%20b");
-        Assert.Equal(StatusCodes.Status404NotFound, passed.Response.StatusCode);
-        Assert.Empty(passed.Response.Headers.Location.ToString());
+        await SendExpecting("/p", "?name=a%20b", 301, "/q");
+        await SendExpecting("/other", "?name=a%20b", StatusCodes.Status404NotFound, "");
     }
 
     private async Task<HttpContext> Send(string path, string query)
@@ -80,4 +71,25 @@
         await Site.Pipeline(context);
         return context;
     }
+
+    private async Task SendExpecting(string path, string query, int status, string location)
+    {
+        // An empty location stands for a response without a Location value.
+        var context = await Send(path, query);
+
+        Assert.Equal(status, context.Response.StatusCode);
+        Assert.Equal(location, context.Response.Headers.Location.ToString());
+    }
+
+    private static RedirectRuleModel Rule(string[] urlOld, string urlNew, int code, bool transferQuery = false)
+    {
+        // The request's query string is left off the target unless transferQuery asks for it.
+        return new RedirectRuleModel
+        {
+            UrlOld = [.. urlOld],
+            UrlNew = urlNew,
+            TransferQueryString = transferQuery,
+            TransferCode = code
+        };
+    }
 }
